Local paths whose file or directory names contain a colon, such as "./notes:draft" or "/data/report:v2.txt", are rejected as unknown aliases. The same happens to Windows extended paths like "\\?\C:\data". Any prefix before the first colon is treated as a possible scheme name, even when it plainly contains a path separator. These inputs should be analysed as ordinary local paths, while real "name:path" inputs keep their current handling.

Both `TryGetSchemePath` and `LooksLikeUnknownAlias` take everything before the first colon as the candidate scheme. They only exclude an empty prefix (colon at index 0) and a single ASCII letter (a drive letter). Any other prefix goes to `_transportRegistry.Resolve`. If it does not resolve, `LooksLikeUnknownAlias` reports true. So a POSIX path with a colon in a name, or a relative path like "./a:b", becomes an "unknown alias". The extended-length prefix "\\?\C:\data" is also caught, because its first colon is at index 5 and the prefix "\\?\C" is neither empty nor a single letter. Transport scheme names and user aliases are bare identifiers. A prefix that contains '/' or '\' can only belong to a filesystem path.

Take "./a:b" to "./out". Today `Analyze` finds no scheme on either side. `LooksLikeUnknownAlias("./a:b")` is true because "./a" does not resolve, so `IsLocal` is false and `IsUnknownAlias` is true. The command then reports an unknown alias instead of copying. After the fix the prefix "./a" is rejected for containing a separator, so `IsLocal` is true and `IsUnknownAlias` is false. Now take "/data/report:v2.txt" to "s3:bucket/x", assuming "s3" is registered. Today it gives `IsUnknownAlias` true. Afterwards it gives `SourceScheme` null, `SourcePath` "/data/report:v2.txt", `DestScheme` "s3" and `IsUnknownAlias` false, which is a normal upload.

I could add the separator check separately in each method. But the comment in `LooksLikeUnknownAlias` already says the two methods must follow the same colon and drive-letter rules, so that no input is both a known scheme and an unknown alias. Adding a third rule in two places makes it easier for them to drift apart. Instead I move the prefix extraction into one static helper that applies the empty-input, colon-position, drive-letter and separator rules. It hands back the candidate only when it is shaped like a name. `TryGetSchemePath` then resolves the candidate and takes the path after `candidate.Length + 1`, which is the same position as the old `colonIdx + 1` because the candidate ends at the first colon. `LooksLikeUnknownAlias` reduces to the helper plus the `Resolve` check. `GetScheme` still runs only after `TryGetSchemePath` succeeds, so its comment about the colon position stays true.

Edge cases: the check looks only at the text before the first colon. "s3:dir/a:b" still resolves as scheme "s3" with path "dir/a:b", and "foo:bar/baz" is still an unknown alias. Drive paths like "C:\x" and "C:foo" stay local as before. A prefix with a separator never reaches `Resolve`, which cannot change results for registered schemes, since those names have no separators. Separately, the command code probably still picks the alias name by the position of the first colon in the source. When a local source with a colon is paired with an unknown-alias destination, that message may name the wrong prefix, and this needs checking.

Tests should cover "./a:b", "/data/report:v2.txt" and "\\?\C:\data" each coming out local with no unknown alias. They should confirm "C:\x" stays local, "foo:bar" stays an unknown alias when "foo" is not registered, and a registered "s3:dir/a:b" keeps the path "dir/a:b".

@@ -69,26 +69,15 @@
     {
         path = string.Empty;
 
-        if (string.IsNullOrEmpty(input)) return false;
-
         // Look for pattern: scheme:/path or scheme:path
-        int colonIdx = input.IndexOf(':');
-        // With no colon, or a colon in the first position, the input is treated as a local path.
-        if (colonIdx <= 0) return false;
-
-        string candidate = input[..colonIdx];
-
-        // Must be a known transport scheme, not a Windows drive letter (e.g., "C:\")
-        // Drive letters are always 1 character followed by \ or /
-        // Schemes are 2+ characters
-        if (candidate.Length == 1 && char.IsAsciiLetter(candidate[0])) return false;
+        if (!TryGetPrefix(input, out var candidate)) return false;
 
         // Only prefixes that the transport registry resolves count as schemes; any other prefix is
         // left to LooksLikeUnknownAlias.
         if (_transportRegistry.Resolve(candidate) == null) return false;
 
-        // Found a known scheme
-        path = input[(colonIdx + 1)..];
+        // Found a known scheme; the candidate ends at the first colon
+        path = input[(candidate.Length + 1)..];
         return true;
     }
 
@@ -98,19 +87,39 @@
     /// </summary>
     private bool LooksLikeUnknownAlias(string input)
     {
+        // Shares TryGetPrefix with TryGetSchemePath, so that a single input is never both a
+        // known scheme and an unknown alias.
+        if (!TryGetPrefix(input, out var candidate)) return false;
+
+        return _transportRegistry.Resolve(candidate) == null;
+    }
+
+    /// <summary>
+    /// Extracts the text before the first colon when it is shaped like a scheme or alias name.
+    /// Returns false for inputs that are plain local paths.
+    /// </summary>
+    private static bool TryGetPrefix(string input, out string candidate)
+    {
+        candidate = string.Empty;
+
         if (string.IsNullOrEmpty(input)) return false;
 
         int colonIdx = input.IndexOf(':');
-        // Follows the same colon and drive-letter rules as TryGetSchemePath, so that a single
-        // input is never both a known scheme and an unknown alias.
+        // With no colon, or a colon in the first position, the input is treated as a local path.
         if (colonIdx <= 0) return false;
 
-        string candidate = input[..colonIdx];
+        string prefix = input[..colonIdx];
 
-        // Single letter = Windows drive letter, not a scheme alias
-        if (candidate.Length == 1 && char.IsAsciiLetter(candidate[0])) return false;
+        // Single letter = Windows drive letter (e.g., "C:\"), not a scheme or alias.
+        // Schemes are 2+ characters.
+        if (prefix.Length == 1 && char.IsAsciiLetter(prefix[0])) return false;
 
-        return _transportRegistry.Resolve(candidate) == null;
+        // A prefix holding a path separator belongs to a local path whose name contains a colon
+        // (e.g., "./notes:draft" or "/data/a:b") or to a Windows extended path such as "\\?\C:\".
+        if (prefix.Contains('/') || prefix.Contains('\\')) return false;
+
+        candidate = prefix;
+        return true;
     }
 
     /// <summary>
